A test that works from the tree dump cannot tell how to act on what it sees. Nodes carry only a type name and an AutomationId, so when several elements share an id nothing says which index Tap expects, and a tap on an element that has nothing to click passes silently. The dump may also start from a different page than the one Tap searches. The dump should describe the topmost page and say, for every element, the index that reaches it, whether a tap would click anything, and whether it is visible and enabled. What a tap clicks must stay the same.

The tree dump and Tap are two halves of one workflow: a test reads the tree, picks an element and asks for a tap on it. In the present code they barely meet. A TreeNode holds Type, Name and Children, while Tap wants an id and an index and then decides, by the kind of element, whether there is anything to click. None of that second half reaches the reader of the dump.

The first gap is the index. Tap collects everything that UIUtils.Find returns for the id and takes the element at the given position. The dump walks LogicalChildren depth-first. A test author can count equal names in the dump and hope the two orders agree, but nothing in these lines guarantees it. The node should state the number outright.

The second gap is the page. Tree starts from the first page that Find returns, whereas Tap goes through GetTopPage, which uses FindTop. When the two differ, the dump describes elements that Tap does not search. An index only means something relative to the page it was counted on, so Tree has to start from GetTopPage as well. That is a visible change for anyone who reads the page underneath out of the dump, and it is a wanted one. With no page at all, GetTopPage also ends in First, so the call still throws.

The third gap is silence. Tap handles SelmerelImageButton, Button, other views through a tap recognizer or a TouchEffect, and ViewCell through its inner view. If none of these gives a click, nothing happens and nothing is reported, because the work is queued on the main thread and the method returns void. The knowledge exists, but only inside the branches that carry out the click.

The obvious way to report it is a separate predicate that repeats the branches and answers yes or no. I do not like that: two copies of the same chain drift apart, and a dump that is wrong about tapping is worse than one that says nothing. So I turn the chain into a search that returns the click as an Action, or null when there is none. Tap invokes the result and the dump only checks it for null, which means both answers come from the same lines.

The order inside the chain has to survive. SelmerelImageButton comes before Button, and both come before the general View case. For a view the tap recognizer wins and the touch effect is the fallback, which the null-coalescing operator expresses directly: the gesture search returns null exactly where GestureRecognizerClick returns false today, namely when the first recognizer is not a tap recognizer or SendTapped is absent. I keep the rule that only the first recognizer counts, since widening it would change what a tap does.

Building the Action must have no effect of its own, because the dump builds one for each element that can be reached. The reflection lookup only fetches the method, and Invoke sits inside the lambda. The same holds for TestClick, SendClicked and InvokeClick. Reading the tree therefore never clicks anything.

For the index I call the very search that Tap uses, UIUtils.Find with the page and the id, and look up the element's position in its result. Numbering equal ids during the walk would be cheaper, but it would bake in the assumption that both traversals agree. The price is one search per element with an id, which I accept for a test helper. If the search does not contain the element, IndexOf gives -1 and the node gets null rather than a number that would lead elsewhere.

An element without an AutomationId also gets a null index, since a test has no id to hand to Tap. Tappable is false in both cases, even for a real button, because the property answers whether Tap can click this element, not whether a finger could. The comment on the property says that Visible and Enabled play no part in it, so a hidden button with an id still reads as tappable, which matches Tap: its chain checks neither.

Visible and Enabled are there so that a test can make that judgement itself. IsVisible on an element speaks only for the element, so a button inside a hidden layout would look visible on its own. I pass the parent node into the creation of each child and combine the values, so a hidden or disabled container carries down to everything inside it on the page. Elements that are not a VisualElement take the container's visibility. Cells are not visual elements either but have their own IsEnabled, and since Tap supports ViewCell, I read that too.

Take a page with two Button elements that both have the id "tile", the second inside a layout with IsVisible set to false. Today both nodes read Type "Button" and Name "tile", and they cannot be told apart. If the search returns them in that order, the new nodes carry Index 0 and Index 1, both have Tappable true, and the second has Visible false. Calling Tap with "tile" and 1 then reaches exactly the node that says 1.

Take also a Label with the id "title", no gesture recognizer and no effect. Today Tap enters the View branch, GestureRecognizerClick returns false, TouchEffectClick finds no effect, and the test goes on as if the tap had worked. Under the new lines the tap still does nothing, but the node shows Index 0 and Tappable false, so a test can fail early with a clear cause.

One case needs care: a ViewCell whose View is null. Today a tap on it would fail inside GestureRecognizerClick when it reads GestureRecognizers. A dump must not fall over such a cell, so the chain requires a view and otherwise finds no click, and a tap on that cell becomes a quiet no-op as well. The other branches need nothing similar, and an index out of range still gives a null element, which matches no branch.

The implementation is registered as a singleton for IUserActions_Test, so the signatures of Tree and Tap stay as they are; Tree returns object, and the new properties only extend what the node holds. Whoever serializes the node probably picks them up without help, but that has to be checked. A test should pin down that shared ids give distinct indexes that Tap honours, that a plain label is not tappable, that visibility carries down from a container, and that the recognizer still goes before the touch effect.

@@ -2,6 +2,7 @@
  * Drives the user interface for automated tests: it dumps the logical element tree, lists
  * automation ids, resets preferences and restarts through the splash screen. It also taps,
  * scrolls, goes back and dismisses alerts. Elements are found by AutomationId in the topmost page.
+ * The dump covers that same page and tells how a tap would treat each element.
  * Actions are queued onto the main thread and return at once, so their effects appear only after
  * the queued work runs.
  */
@@ -15,28 +16,33 @@
 namespace JaldaLin
 {
     /// <summary>
-    /// One node of the dumped tree: the element's type name and AutomationId. Children stays null
-    /// for a leaf.
+    /// One node of the dumped tree: the element's type name and AutomationId, and how Tap would
+    /// treat the element. Children stays null for a leaf.
     /// </summary>
     public class TreeNode
     {
         public string Type { get; set; }
         public string Name { get; set; }
+        // The index that makes Tap pick this element among those sharing its id. Null when Tap
+        // cannot reach the element, for example because it has no AutomationId.
+        public int? Index { get; set; }
+        // Whether Tap finds something to click here. Visible and Enabled play no part in it.
+        public bool Tappable { get; set; }
+        // Both are false as well when a container around the element on the page is hidden or
+        // disabled.
+        public bool Visible { get; set; }
+        public bool Enabled { get; set; }
         public List<TreeNode> Children { get; set; }
     }
     public class UserActions_Test_Implementation : IUserActions_Test
     {
         public object Tree()
         {
-            // Takes the first page from Find, while the other methods use the topmost page from
-            // FindTop. First throws when no page exists.
-            var page = SelmerelNavigation.Current.Find<Page>().First();
-            var node = new TreeNode()
-            {
-                Type = page.GetType().Name,
-                Name = page.AutomationId,
-            };
-            TreeChildren(node, page);
+            // Starts from the page that Tap searches, so that the reported indexes fit. GetTopPage
+            // throws when no page exists.
+            var page = GetTopPage() as Page;
+            var node = CreateNode(page, page, null);
+            TreeChildren(page, node, page);
             return node;
         }
         public object List()
@@ -79,21 +85,40 @@
                  };
         }
         private object GetTopPage() => SelmerelNavigation.Current.FindTop<Page>().First();
-        private void TreeChildren(TreeNode node, Element element)
+        private static TreeNode CreateNode(Page page, Element element, TreeNode parent)
+        {
+            string id = element.AutomationId;
+            int? index = FindIndex(page, element);
+            var visual = element as VisualElement;
+            // Cells are not visual elements but can be disabled on their own.
+            bool enabled = visual?.IsEnabled ?? (element as Cell)?.IsEnabled ?? true;
+            return new TreeNode
+            {
+                Type = element.GetType().Name,
+                Name = id,
+                Index = index,
+                Tappable = index != null && FindClick(element, id) != null,
+                Visible = (parent?.Visible ?? true) && (visual?.IsVisible ?? true),
+                Enabled = (parent?.Enabled ?? true) && enabled,
+            };
+        }
+        private static int? FindIndex(Page page, Element element)
+        {
+            if (string.IsNullOrEmpty(element.AutomationId)) return null;
+            // Runs the same search as Tap, so the position is the one Tap counts.
+            int index = UIUtils.Find(page, element.AutomationId).ToList().IndexOf(element);
+            return index < 0 ? (int?)null : index;
+        }
+        private void TreeChildren(Page page, TreeNode node, Element element)
         {
             foreach (var child in element.LogicalChildren)
             {
-                string id = child.AutomationId;
-                var childNode = new TreeNode
-                {
-                    Type = child.GetType().Name,
-                    Name = id,
-                };
+                var childNode = CreateNode(page, child, node);
                 if (node.Children == null)
                     node.Children = new List<TreeNode>();
                 node.Children.Add(childNode);
                 // Recurses depth-first, so the tree mirrors LogicalChildren at every level.
-                TreeChildren(childNode, child);
+                TreeChildren(page, childNode, child);
             }
         }
         public void Tap(string id, int index = 0)
@@ -103,50 +128,46 @@
                 // index picks among elements that share the id, so 1 is the second. An
                 // out-of-range index gives null, which matches no branch, so nothing is tapped.
                 var element = UIUtils.Find(GetTopPage() as Page, id).ToList().ElementAtOrDefault(index);
-                if (element is SelmerelImageButton button1)
-                {
-                    button1.TestClick();
-                }
-                else if (element is Button button2)
-                {
-                    button2.SendClicked();
-                }
-                else if (element is View view)
-                {
-                    // A tap gesture recognizer is tried first. The touch effect gets the click
-                    // only when no recognizer could be invoked.
-                    bool gestureRecognizerClick = GestureRecognizerClick(view);
-                    if (gestureRecognizerClick) return;
-                    TouchEffectClick(view);
-                }
-                else if (element is ViewCell viewCell)
-                {
-                    // ViewCell is not a View, so cells reach this branch. The touch effect is
-                    // searched for by the same id inside the cell's view.
-                    bool gestureRecognizerClick = GestureRecognizerClick(viewCell.View);
-                    if (gestureRecognizerClick) return;
-                    TouchEffectClick(UIUtils.Find(viewCell.View, id).ToList().FirstOrDefault());
-                }
-            });
-        }
-        private static bool GestureRecognizerClick(View view)
+                FindClick(element, id)?.Invoke();
+            });
+        }
+        private static Action FindClick(Element element, string id)
+        {
+            // Returns the click without running it, or null when there is nothing to click. Tap
+            // runs it and the dump only checks that it exists, so the two always agree.
+            if (element is SelmerelImageButton button1)
+                return () => button1.TestClick();
+            if (element is Button button2)
+                return () => button2.SendClicked();
+            // A tap gesture recognizer is tried first. The touch effect gets the click only when
+            // no recognizer can be invoked.
+            if (element is View view)
+                return FindGestureRecognizerClick(view) ?? FindTouchEffectClick(view);
+            // ViewCell is not a View, so cells get this far. The touch effect is searched for by
+            // the same id inside the cell's view.
+            if (element is ViewCell viewCell && viewCell.View != null)
+                return FindGestureRecognizerClick(viewCell.View)
+                    ?? FindTouchEffectClick(UIUtils.Find(viewCell.View, id).ToList().FirstOrDefault());
+            return null;
+        }
+        private static Action FindGestureRecognizerClick(View view)
         {
             // Only the first gesture recognizer is considered. Its non-public SendTapped is
-            // invoked through reflection, and false is returned when it is not a tap recognizer or
+            // invoked through reflection, and null is returned when it is not a tap recognizer or
             // the method is absent.
             var tapGestureRecognizer = view.GestureRecognizers.FirstOrDefault() as TapGestureRecognizer;
-            if (tapGestureRecognizer == null) return false;
+            if (tapGestureRecognizer == null) return null;
             var sendTappedMethod = tapGestureRecognizer?.GetType().GetMethod("SendTapped", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (sendTappedMethod == null) return false;
-            sendTappedMethod.Invoke(tapGestureRecognizer, new object[] { view });
-            return true;
-        }
-        private static void TouchEffectClick(Microsoft.Maui.Controls.Element view)
-        {
-            if (view == null) return;
-            // Matches the exact TouchEffect type only. Without such an effect, nothing happens.
+            if (sendTappedMethod == null) return null;
+            return () => sendTappedMethod.Invoke(tapGestureRecognizer, new object[] { view });
+        }
+        private static Action FindTouchEffectClick(Microsoft.Maui.Controls.Element view)
+        {
+            if (view == null) return null;
+            // Matches the exact TouchEffect type only. Without such an effect, there is no click.
             TouchEffect effect = view.Effects.FirstOrDefault(effect => effect.GetType() == typeof(TouchEffect)) as TouchEffect;
-            effect?.InvokeClick();
+            if (effect == null) return null;
+            return () => effect.InvokeClick();
         }
         public void ScrollToPosition(string scrollId, int percentX = 0, int percentY = 100)
         {
